The time update for remote units is harder to follow than it needs to be. After making sure the leader is connected, it asks the same question again, twice, and one of those branches can only be taken if the connection disappears midway. The leader is looked up with repeated passes over the list, and each parallel update refers to its unit under two names. Please simplify this so each condition is decided once and each unit has one name. Match handling, mismatch handling, return values and the list order must stay as they are.

The method opens by returning RemoteFail when _ConnectleaderUnit is null or not connected. Everything below that line can therefore take a live leader for granted, yet the leader block tests the same two conditions again before comparing IP addresses, and after the block there is a third test for null that writes "Not Connect Leader Unit" and returns ConnectFail. Within one sequential run neither repeat can change the outcome. They suggest to a reader that a missing leader may end in either RemoteFail or ConnectFail, when in fact the first line has already settled on RemoteFail.

The lookup has its own repetition. leaders is a lazy Where query, so Count() walks the whole list calling isLeader, and First() starts walking again. leaderUnit is declared as null, filled in, and finally reassigned to the connected unit, although the dialog refresh that follows takes the list and not that variable. FirstOrDefault with a null test says the same thing in one pass. In the same spirit, count exists only to feed the test for a non-empty list, which Any() expresses directly; I still have to check that nothing further down reads count or the reassigned leaderUnit.

Once the repeated connection test is gone, I prefer to put the mismatch first. It is the short exit: write the log line, return ConnectFail, done. The swap then reads as straight code one level inside the leader check, instead of the first half of an if/else nested three deep. I could move the matching into a helper, but it would need to hand back both a possible ConnectFail and an altered list, and it has only this one use here, so that would add a contract without removing any repetition.

The parallel part has a smaller version of the same problem. StartNew receives unit as a state object, the lambda casts it back into r, and the catch block uses the captured unit directly for its IP address. The capture is already there and already relied on, and since the code uses the ?. operator, the compiler is recent enough that each foreach pass has its own variable. So the state argument protects nothing. A plain parameterless lambda that calls executeMentTimeUpdate on unit leaves one name for one thing. The null-conditional test on the result stays, so a null result still leaves b false, and WaitOne still comes before the call.

Take a list of three units where only the third is the leader and its IP address equals that of the connected one. Today isLeader is called six times, three for Count() and three for First(); then the listed leader is removed and the connected unit goes in at index 0, giving connected leader, first unit, second unit. With the simpler form isLeader is called three times and the list ends in exactly the same order. If the leader stands first instead, the calls drop from four to one.

Now let the third unit have a different IP address from the connected one. Today the inner else writes "Unmatch Leader Unit State" with both units and returns ConnectFail, without altering the list. The inverted comparison takes the same exit with the same text, again before the setting is assigned or anything is moved. When no unit reports itself as leader, FirstOrDefault gives null, the block is skipped and the updates go ahead, as they do now.

One difference is worth being honest about. If the leader dropped its connection between the opening check and the second one, the present code would skip the comparison and carry on with the listed leader; afterwards the comparison always happens. That window is tiny, and a connection can drop just after the second check too, so it was never a real safeguard. I also assume that isLeader is probably a plain query without side effects, since it will be called less often, and I want to confirm that.

The maintenance settings screen passes a freshly created unit list to execute and shows the result, and that call is untouched. Tests should pin down the resulting order for a matching leader, ConnectFail with an unaltered list for a mismatch, a list without any leader going straight to the updates, RemoteFail when no leader is connected, and every unit being updated exactly once by the parallel tasks.

@@ -96,46 +96,27 @@
             if (_ConnectleaderUnit == null || !_ConnectleaderUnit.IsConnect) return RemoteConst.eRemoteResult.RemoteFail;
 
             var result = RemoteConst.eRemoteResult.RemoteFail;
-            var count = settingUnitList.Count();
-            if (0 < count)
+            if (settingUnitList.Any())
             {
-                var leaders = settingUnitList.Where(unit => unit.isLeader());
-                RemoteUnit leaderUnit = null;
-                if (0 < leaders.Count())
+                // Only the first unit reporting isLeader is compared with the connected leader.
+                var leaderUnit = settingUnitList.FirstOrDefault(unit => unit.isLeader());
+                if (leaderUnit != null)
                 {
-                    // Only the first unit reporting isLeader is compared with the connected
-                    // leader.
-                    leaderUnit = leaders.First();
-                    if (_ConnectleaderUnit != null && _ConnectleaderUnit.IsConnect)
+                    //整合性が取れていない時は、リモート接続を中止する
+                    // A leader whose IP differs aborts with ConnectFail before any unit is changed.
+                    if (_ConnectleaderUnit.RemoteUnitSetting.IPAddress != leaderUnit.RemoteUnitSetting.IPAddress)
                     {
-                        // On an IP match, the live connection takes the listed setting and
-                        // replaces the listed unit at index 0, so the connected object is the one
-                        // that gets updated, and the dialog list is refreshed to show it.
-                        if (_ConnectleaderUnit.RemoteUnitSetting.IPAddress == leaderUnit.RemoteUnitSetting.IPAddress)
-                        {
-                            _ConnectleaderUnit.RemoteUnitSetting = leaderUnit.RemoteUnitSetting;
-                            settingUnitList.Remove(leaderUnit);
-                            settingUnitList.Insert(0, this._ConnectleaderUnit);
-                            leaderUnit = this._ConnectleaderUnit;
-                            ProgressWorkerDialog?.UpdateDataList(settingUnitList, ProgressWaitWorkerDialog.MessageType.ready);
-                        }
-                        else
-                            //整合性が取れていない時は、リモート接続を中止する
-                        {
-                            Log.DetailLog.Write(string.Format("Unmatch Leader Unit State connectLeader={0} settingLeader={1}"
-                                , _ConnectleaderUnit, leaderUnit));
+                        Log.DetailLog.Write(string.Format("Unmatch Leader Unit State connectLeader={0} settingLeader={1}"
+                            , _ConnectleaderUnit, leaderUnit));
+                        return RemoteConst.eRemoteResult.ConnectFail;
+                    }
 
-                            // A leader whose IP differs aborts with ConnectFail before any unit is
-                            // changed.
-                            return RemoteConst.eRemoteResult.ConnectFail;
-                        }
-                    }
-                }
-
-                if (_ConnectleaderUnit == null)
-                {
-                    Log.DetailLog.Write("Not Connect Leader Unit");
-                    return RemoteConst.eRemoteResult.ConnectFail;
+                    // The live connection takes the listed setting and replaces the listed unit at
+                    // index 0, so the connected object is the one that gets updated and shown.
+                    _ConnectleaderUnit.RemoteUnitSetting = leaderUnit.RemoteUnitSetting;
+                    settingUnitList.Remove(leaderUnit);
+                    settingUnitList.Insert(0, _ConnectleaderUnit);
+                    ProgressWorkerDialog?.UpdateDataList(settingUnitList, ProgressWaitWorkerDialog.MessageType.ready);
                 }
 
                 ProgressWorkerDialog.AutoClose = false;
@@ -153,16 +134,15 @@
                 bool success = true;
                 foreach (var unit in settingUnitList)
                 {
-                    Task.Factory.StartNew(new Action<Object>(
-                        (o) =>
+                    Task.Factory.StartNew(
+                        () =>
                         {
                             bool b = false;
                             try
                             {
-                                RemoteUnit r = o as RemoteUnit;
                                 sem.WaitOne();
                                 // A null result or any result other than Success leaves b false.
-                                if (r.executeMentTimeUpdate(ProgressWorkerDialog, Time, Timezone, DstInfo)?.ResultType == RemoteConst.eRemoteResult.Success)
+                                if (unit.executeMentTimeUpdate(ProgressWorkerDialog, Time, Timezone, DstInfo)?.ResultType == RemoteConst.eRemoteResult.Success)
                                     b = true;
                             }
                             catch (Exception ex)
@@ -181,7 +161,7 @@
                                 sem.Release();
                                 cde.Signal();
                             }
-                        }), unit);
+                        });
                 }
                 cde.Wait();
 
